The rebar test says little about where wall bars end up. It compares them with the walls by height only, so bars drawn beside their wall, or at the wrong floor offset, still pass. There is a close-up picture for a slab but none for a wall, so nobody can easily see the mistake either. Please have the test fail when no wall has rebar inside its own outline in plan, and save a close-up of one reinforced wall as rebar_vach.png. The existing checks and pictures should stay, and the run arguments must not change.

The wall check accepts a face when some wall satisfies `z0 >= w.Zb - 1 && z1 <= w.Zt + 1`. Only the height range enters that comparison; x and y play no part. A generator that builds the right bars at the right storey but shifts them sideways therefore gets past it. Since walls on one storey usually share their bottom and top levels, any wall there can vouch for a misplaced bar. The slab gets a close-up in `rebar_osan.png`, which gives a person a chance to notice such a thing, but the wall has no equivalent.

An example shows the gap. Suppose a wall covers x from 600 to 3000 and y from 500 to 700, with heights from 0 to 3300, on a level with no offset. A bar face at x 625 to 637, y 530 to 542 and z 25 to 3275 is correct. The same face moved to y 5530 to 5542 is plainly wrong, yet the height comparison gives the same answer for both, because 25 and 3275 are inside the range either way. With a plan comparison the first face falls within 599 to 3001 and 499 to 701, while the second does not, so it can no longer count as that wall's rebar.

The slab close-up already shows how to place a solid in the assembled model: find the level by name, take its `Dx` and `Dy`, and add them to the corners in `Q`. The wall needs precisely the same step, so I move it into a small local function, `LechTang`, and use it for both. A level that is not found still gives a zero offset, so the slab picture keeps its framing rule. The alternative is to frame the picture around the wall faces themselves, but that box would follow misplaced bars wherever they went and would prove nothing about their position.

I could demand that every wall face lie inside some wall outline, the way the height check treats heights. That is stricter, but bars may legitimately reach past the outline, for example into a neighbouring member, and I would have to check the generator before making that a failure. Requiring at least one wall with a complete face inside its box is the safer rule. It still catches a wrong level offset or a general shift, and the message gives how many walls are filled out of how many have an outline, so a partial problem shows up in the report.

The close-up should show a wall that really has bars. Taking simply the first wall could produce an empty picture if that one happened to be skipped, so I photograph the first wall that passes the plan test. If none passes, the check fails and no wall picture is drawn. The margins match the slab close-up, 300 in plan and 400 in height, and the camera helper is the same one.

For the outline I accept more than two corners instead of exactly four. The box is made from minimums and maximums, so it works for any polygon, and a slanted wall simply gets a looser box. Walls with no usable outline are left out of the count; if that leaves nothing, the check fails, which I prefer to passing without having compared anything. The plan tolerance is 1, the same as the height check uses.

One thing has to move along with this. When a trial wall is placed, the model and rebar statistics are refreshed from another build and the solids are collected again, but that build goes into a separate `lv`, and the level offsets read later still come from the earlier build in `live`. Those offsets are probably identical, yet a check that compares new solids with a new model should not lean on old levels. Assigning the rebuild to `live` keeps them together.

The program returns the result of `Run` directly, called with two arguments, so the signature stays and a failed plan check turns into a non-zero result through the same `Ok` path. What deserves pinning down is a drawing on a level with a non-zero offset: its wall should count as filled, and dropping the offset from either side should make the check fail. A drawing where no wall can be placed should not gain a second failure, so the new part runs only when `wallObjs` is above zero.

@@ -2,7 +2,8 @@
  * Runs a command-line check of 3D rebar generation on a real drawing. It counts rebar faces with
  * rebar turned off and on, checks that slab and wall bars lie within their host solids' heights,
  * and checks that slab bars run both ways. If the drawing has no walls, it places one with the
- * DVACH command and rebuilds. It then renders PNG snapshots and writes a pass/fail report,
+ * DVACH command and rebuilds. It also checks that at least one wall holds its bars in plan. It
+ * renders PNG snapshots of the whole model, one slab and one wall, and writes a pass/fail report,
  * returning 0 only when no check fails.
  */
 using System.Text;
@@ -129,9 +130,9 @@
                     if (!cc.IsIdle) cc.Escape();
                     // The document was edited, so the model, the rebar stats, the wall faces and
                     // the solids are all built again.
-                    var lv = KtLive3D.Build(doc);
-                    st = lv.Rebars;
-                    model = lv.Model;
+                    live = KtLive3D.Build(doc);
+                    st = live.Rebars;
+                    model = live.Model;
                     wall = model.Items.Where(i => i.Cat == "THEP" && (i.Sub ?? "").StartsWith("thép vách", StringComparison.Ordinal)).ToList();
                     solids = Kt3D.KcSolids(doc, false);
                     wallObjs = solids.Count(s => s.Type == "vach");
@@ -152,7 +153,8 @@
                         z1 = Math.Max(z1, m.P[k]);
                     }
 
-                    // Wall faces get a tolerance of 1 on each end of the wall's z range.
+                    // Wall faces get a tolerance of 1 on each end of the wall's z range. Only the
+                    // height is compared here; the plan position is checked with the wall close-up.
                     if (!ws.Any(w => z0 >= w.Zb - 1 && z1 <= w.Zt + 1)) wout++;
                 }
 
@@ -182,16 +184,47 @@
             // by the rebar-only pack.
             Snap(pack, dir, "rebar_canha.png", model.X0, model.Y0, model.Z0, model.X1, model.Y1, model.Z1);
             model = pack;
+            // A level that is not found gives offset 0, so the raw outline coordinates of the solid
+            // are then used as they are.
+            (double Dx, double Dy) LechTang(string ten)
+            {
+                int n = live.Levels.FindIndex(l => l.Name == ten);
+                return n >= 0 ? (live.Levels[n].Dx, live.Levels[n].Dy) : (0, 0);
+            }
+
             // cận cảnh một ô sàn
             var one = solids.FirstOrDefault(s => s.Type == "san" && s.Q is { Count: 4 });
             if (one != null)
             {
-                // A level that is not found gives offset 0, so the close-up then uses the slab's
-                // raw quad coordinates.
-                int lv0 = live.Levels.FindIndex(l => l.Name == one.Level);
-                double lx0 = lv0 >= 0 ? live.Levels[lv0].Dx : 0, ly0 = lv0 >= 0 ? live.Levels[lv0].Dy : 0;
+                var (lx0, ly0) = LechTang(one.Level);
                 Snap(model, dir, "rebar_osan.png", one.Q.Min(q => q[0]) + lx0 - 300, one.Q.Min(q => q[1]) + ly0 - 300, one.Zb - 400,
                     one.Q.Max(q => q[0]) + lx0 + 300, one.Q.Max(q => q[1]) + ly0 + 300, one.Zt + 400);
+            }
+
+            // cận cảnh một vách CÓ thép nằm đúng mặt bằng vách
+            if (wallObjs > 0)
+            {
+                var boxes = solids.Where(s => s.Type == "vach" && s.Q is { Count: > 2 }).Select(s =>
+                {
+                    var (ox, oy) = LechTang(s.Level);
+                    return (X0: s.Q.Min(q => q[0]) + ox, Y0: s.Q.Min(q => q[1]) + oy,
+                        X1: s.Q.Max(q => q[0]) + ox, Y1: s.Q.Max(q => q[1]) + oy, s.Zb, s.Zt);
+                }).ToList();
+                // A wall counts as filled when at least one whole wall face lies in its box, with a
+                // tolerance of 1 on every side.
+                var filled = boxes.Where(b => wall.Any(m =>
+                {
+                    for (int k = 0; k + 2 < m.P.Length; k += 3)
+                        if (m.P[k] < b.X0 - 1 || m.P[k] > b.X1 + 1 || m.P[k + 1] < b.Y0 - 1 || m.P[k + 1] > b.Y1 + 1
+                            || m.P[k + 2] < b.Zb - 1 || m.P[k + 2] > b.Zt + 1) return false;
+                    return true;
+                })).ToList();
+                Ok(filled.Count > 0, $"thép vách đúng vị trí mặt bằng: {filled.Count} / {boxes.Count} vách có thép nằm trong khung vách");
+                if (filled.Count > 0)
+                {
+                    var v = filled[0];
+                    Snap(model, dir, "rebar_vach.png", v.X0 - 300, v.Y0 - 300, v.Zb - 400, v.X1 + 300, v.Y1 + 300, v.Zt + 400);
+                }
             }
         }
         catch (Exception e) { Ok(false, "ngoại lệ: " + e); }
